When the details panel for a quality knowledge base fails to load, it is left half changed. One failing portlet stops the ones after it, so they go on showing the previous base under the new title, and nothing says which portlet failed. A locale without an owning base ends in a bare null reference error.

Every portlet should get its chance, followed by one error naming those that failed and why. Such a locale should give a clear argument error. Title and icon should change together or not at all. Failed loads and failed disposal must leave no event subscriptions behind. Unsupported entities stay ignored.

The QKBEntity setter does three things in sequence: it stores the base, it takes title and icon from it, and it hands the entity to each portlet in a plain loop. Nothing in that sequence expects a failure, so whatever throws decides where the panel stops, and the panel stays in that state for the user to look at.

The loop is the worst of it. Say the panel shows a base named Copper, has three portlets, and is then given a base named Steel, and the second portlet throws with the message "Timeout". Under the present lines Title is already Steel and the first portlet shows Steel, but the third is never reached and still holds Copper. The caller gets the second portlet's raw exception, which says "Timeout" and nothing about which base or which portlet was involved.

A mixture of two bases under one title is worse than a missing section, because it looks valid. The portlets are independent receivers of the same entity as far as this loop shows, so there is no reason for the third to suffer from the second. I want the loop to finish, remember what went wrong, and raise one error afterwards.

With the new lines the same input gives Steel in the title, in the first portlet and in the third. The setter then throws an InvalidOperationException reading "Quality knowledge base 'Steel' could not be shown in 1 of 3 portlets. " followed by the type name of the second portlet, a colon and "Timeout". The original exception travels as the inner exception, so its stack trace is not lost. If two portlets fail, both are listed in the text and the first is the inner one.

I consider swallowing the failures and only leaving the failing portlet empty, but this class has no place to show or record an error, so the information would vanish. Throwing after the loop keeps the failure as visible to the caller as it is today. The exception type does change: code that catches a portlet's specific exception around this setter would have to look at the inner exception. I think that is unlikely to exist, but it still has to be checked. An aggregate exception type would suit the case, yet it only arrives with .NET 4 and this code probably targets an earlier framework, so a single inner exception plus a complete message is the safer choice.

The second weakness is a locale whose QKB is null. The present code assigns that null to the qkb field first and then reads qkb.Name, so the caller sees a NullReferenceException. Worse, the field is now null while Title and Icon still describe the old base. Both the modify and the lock handlers check that this.qkb is not null before comparing IDs, so from then on the panel silently ignores events for the base it still displays.

For that I work on a local variable and throw an ArgumentException for "value" before any field is touched. If the panel shows Copper and receives such a locale, today it ends with the title Copper and no held base; afterwards it ends with Copper in both, and the message explains that the locale belongs to no base. Entities that are neither a base nor a locale keep returning early. It is tempting to reject those too, but the existing comment describes the early return as intended behaviour, and callers may depend on handing over whatever entity is selected.

Title and icon have a smaller version of the same problem. Title is written before GetQKBIcon runs, so an icon lookup that throws leaves the new name next to the old icon. The modify handler repeats the same two assignments and has the same gap. I put the pair into one private method that reads both values into locals and stores base, title and icon only once both are there. Both callers use it, so the rule lives in one place.

In the modify handler this means that a renamed base whose icon cannot be obtained keeps its former title until the next successful refresh, and the exception still surfaces as before. The request to find the base in the admin tree is skipped in that case, exactly as it is now. I leave that alone, since it is not clear that the tree should be moved after a failed refresh. Passing this.qkb back into the method merely stores the same reference again, which is harmless.

The lock handler has a leak of its own. It resolves a new presenter, sets the base on it and publishes it. If the setter throws, nobody ever receives that presenter, so nobody disposes it. The three Unsubscribe calls in Dispose show that a presenter holds event subscriptions, which it probably takes in its constructor. Such an orphan can already hold the base and would answer the next lock change by building yet another panel. Even if the aggregator keeps only weak references, it stays active until the garbage collector gets to it.

So the handler disposes the presenter when the setter fails and rethrows with a bare throw, which preserves the error. QualityKnowledgeBasesModule registers the interface with a plain RegisterType, so each Resolve gives a new instance and the panel on screen is not the one being disposed. The portlets container inside it is probably created per presenter as well, but that registration still has to be checked, because disposing a container held in common would hit the visible panel. I go through IDisposable with an as cast, since whether the presenter interface itself inherits it is only probable, and this form compiles either way.

I also decide that a fresh panel with only some portlets filled is not published. Today a failing portlet prevents publishing, and the old panel remains on screen; keeping that means a lock change never replaces a working panel with a damaged one. The difference is only that the unused panel is cleaned up and the error names the culprit.

That cleanup is only worth something if Dispose itself is dependable. At present view.Dispose() comes first and the three Unsubscribe calls follow, so an exception from the view leaves all three handlers attached. A try with the unsubscribing in the finally block keeps the order and guarantees the part that matters. Unsubscribing first would also work, but it changes the order for no gain. One limit remains: if the view also throws while a failed panel is being disposed, that second error replaces the first, and I accept that for such a rare double fault.

Tests should use stub portlets and a stub icon service. The main one has three portlets with the middle one throwing, and checks that the third receives the entity, that the message carries "1 of 3" and the stub's type name, and that the inner exception is the stub's own. Others should pin a locale with a null QKB leaving title and icon unchanged, a throwing icon service leaving the old title, a throwing view still resulting in unsubscribed handlers, and a failed lock refresh publishing nothing and disposing the new presenter. A plain successful run with a locale should confirm that portlets still get the locale itself and not its base.

@@ -4,7 +4,9 @@
  * locales, keeps the base, sets title and icon from it, and passes the original entity to each
  * portlet. A modify event for the shown base refreshes the title and icon and asks the admin tree
  * to find it; an active change only asks the tree. A lock change resolves a fresh presenter and
- * publishes it for display.
+ * publishes it for display. A failing portlet does not keep the others from getting the entity;
+ * the failures are reported together in one exception afterwards. A fresh presenter that cannot be
+ * filled is disposed instead of published.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
         /// <summary>
         /// Sets DMS QKB.
         /// </summary>
+        /// <exception cref="ArgumentException">The locale has no owning QKB.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// One or more portlets could not show the entity. The others have received it.
+        /// </exception>
         public IEntity QKBEntity
         {
             set
@@ -80,19 +86,24 @@
                 // A locale is reduced to its owning base for the title and icon. Any other entity
                 // type returns early and leaves the previous base, title, icon and portlets
                 // unchanged.
+                IDMSQKB shown;
                 if (value is IDMSQKB)
-                    qkb = (IDMSQKB)value;
+                    shown = (IDMSQKB)value;
                 else if(value is IQKBLocale)
-                    qkb = ((IQKBLocale)value).QKB;
+                {
+                    shown = ((IQKBLocale)value).QKB;
+                    if (shown == null)
+                        throw new ArgumentException(
+                            "The locale does not belong to any quality knowledge base, so its details cannot be shown.",
+                            "value");
+                }
                 else
                     return;
 
-                Title = qkb.Name;
-                Icon = svcIcon.GetQKBIcon(qkb,true);
+                ShowQKB(shown);
                 // Portlets get the entity as passed, so a locale reaches them as a locale, not as
                 // its base.
-                foreach (IQKBPortletPresenter presenter in portlets)
-                    presenter.QKBEntity = value;
+                FillPortlets(value);
             }
         }
 
@@ -105,10 +116,17 @@
         /// </summary>
         public void Dispose()
         {
-            view.Dispose();
-            aggregator.GetEvent<QKBModifiedEvent>().Unsubscribe(OnQKBModified);
-            aggregator.GetEvent<QKBActiveChangedEvent>().Unsubscribe(OnQKBActiveChanged);
-            aggregator.GetEvent<QKBLockChangedEvent>().Unsubscribe(OnQKBLockChanged);
+            try
+            {
+                view.Dispose();
+            }
+            finally
+            {
+                // A view that fails to dispose must not leave the handlers subscribed.
+                aggregator.GetEvent<QKBModifiedEvent>().Unsubscribe(OnQKBModified);
+                aggregator.GetEvent<QKBActiveChangedEvent>().Unsubscribe(OnQKBActiveChanged);
+                aggregator.GetEvent<QKBLockChangedEvent>().Unsubscribe(OnQKBLockChanged);
+            }
         }
 
         public object View
@@ -141,6 +159,50 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes the given base the shown one and takes the title and icon from it.
+        /// </summary>
+        private void ShowQKB(IDMSQKB shown)
+        {
+            // Both values are read before anything is stored, so a failure leaves the previous
+            // base, title and icon together.
+            string title = shown.Name;
+            ImageSource icon = svcIcon.GetQKBIcon(shown,true);
+
+            qkb = shown;
+            Title = title;
+            Icon = icon;
+        }
+
+        /// <summary>
+        /// Passes the entity to every portlet and reports the failed ones together.
+        /// </summary>
+        private void FillPortlets(IEntity entity)
+        {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            foreach (IQKBPortletPresenter presenter in portlets)
+            {
+                try
+                {
+                    presenter.QKBEntity = entity;
+                }
+                catch (Exception ex)
+                {
+                    // The remaining portlets must not keep showing the previous entity.
+                    failures.Add(string.Format("{0}: {1}", presenter.GetType().Name, ex.Message));
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                throw new InvalidOperationException(
+                    string.Format("Quality knowledge base '{0}' could not be shown in {1} of {2} portlets. {3}",
+                        Title, failures.Count, portlets.Count, string.Join("; ", failures.ToArray())),
+                    firstError);
+        }
 
         /// <summary>
         /// Occurs when some qkb changed.
@@ -153,8 +215,7 @@
             {
                 // Name and icon are read from the held object, not from the event's payload, which
                 // serves only to match the ID.
-                Title = this.qkb.Name;
-                Icon = svcIcon.GetQKBIcon(this.qkb,true);
+                ShowQKB(this.qkb);
                 aggregator.GetEvent<FindInAdminTreeEvent>().Publish(this.qkb);
             }
         }
@@ -176,7 +237,19 @@
                 // The new presenter is given the base, not any locale originally passed, and is
                 // then published for display.
                 IQKBPortletsPresenter presenter = container.Resolve<IQKBPortletsPresenter>();
-                presenter.QKBEntity = this.qkb;
+                try
+                {
+                    presenter.QKBEntity = this.qkb;
+                }
+                catch (Exception)
+                {
+                    // Nobody else receives this presenter, so it is released here. Otherwise it
+                    // would keep reacting to events without ever being displayed.
+                    IDisposable disposable = presenter as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                    throw;
+                }
                 aggregator.GetEvent<ShowDetailsEvent>().Publish(presenter);
             }
         }
